When the restart test launches its own server process and that server fails to come up, the test shows only a connection error. Whatever the server printed before dying is lost, although its output is already redirected, and a server that is merely too slow is left running. A failed start should say whether the server exited or did not answer in time, and show the last lines it printed, with no process left behind. Stopping a server that has already ended should not raise an error of its own. Cover this with tests; the restart test must keep its checks.

StartServer launches the server under mono with both standard output and standard error redirected, then polls TryConnection until it answers. Redirecting is only half of the job, because nothing reads either stream afterwards. The text that would explain a bad start, such as a missing assembly or a refused argument, goes into a pipe and is never looked at.

What the test reports instead comes from the polling loop. The exception filter swallows a failed request while the time is not up and the process is alive; once either stops being true, the error of the last request escapes. That error says that the address could not be reached, which is a consequence of the failure and not its cause. It does not even tell a server that crashed at once from one that was still starting after 60 seconds.

The unread pipes have a second cost. A pipe holds a limited amount, and a process that writes past that limit blocks until somebody reads. A server that prints a lot would therefore stall in the middle of a write, and the test would see that as a server that stopped answering. Reading both streams all the time solves this and the missing explanation together, so I want continuous reading and not a single read at the moment of failure.

Cleaning up is weak as well. The Stopper is created only after the loop has ended well, so when the 60 seconds run out with the process still alive, the exception leaves the method and nobody holds the process any more. The server stays behind, possibly still on its port and its database prefix. The failure path has to stop the process before it throws.

Stopper.Dispose also calls Kill without asking whether the process is still there. Depending on the runtime, Kill on an ended process can throw InvalidOperationException. Inside a using block that exception would replace the assertion or request error that was already on its way out, which hides the interesting failure behind a dull one. Checking HasExited first covers nearly all of this, and catching that one exception covers a process that ends between the check and the call.

The natural home for all this is the small class that already owns the process. I turn Stopper into ServerProcess, which starts mono with given arguments, subscribes to both output events, begins reading, and exposes HasExited, ExitCode and Output. StartServer keeps building the argument string and polling. The restart test only needs something disposable, so its using statements stay as they are.

A simpler idea is to call ReadToEnd on the two streams when the start fails. I decide against it: on a process that is still alive it blocks until the process ends, reading one stream to its end while the other fills can deadlock, and it does nothing for a server that comes up well and then prints a lot during the test. Dropping the redirection would avoid the blocking, but the text would mix into the runner's own output and never reach the failure message.

Keeping everything the server prints is unnecessary, since the useful part of a failed start is usually at the end. I keep the last 50 lines in a queue. If the server prints 60 lines, lines 11 to 60 remain; if it prints 3, all 3 do. The two events can arrive on different threads, so adding a line and joining them for Output take the same lock. A null line marks the end of a stream and is skipped. Lines from the two streams may interleave slightly out of order, which is acceptable for a diagnostic.

Order matters in the failure path. Whether the process exited by itself has to be decided before Dispose, because afterwards it has exited in every case. Output, on the other hand, should be read after Dispose: WaitForExit without a timeout also waits for the redirected streams to reach their end once asynchronous reading has begun, so the last lines are in the queue by then. The Process object itself is not disposed, just as today, so ExitCode stays readable.

That wait has one consequence to keep in mind: if the server ever started a child that inherited its pipes, WaitForExit could last until the child ended too. The server probably starts none, and putting a timeout on the wait would give up the guarantee that the output is complete, so I leave the wait unlimited as it is now.

Take a program file that does not exist as an example. Under the present lines mono complains on standard error and exits, the next failed request finds HasExited true, and the test shows an AggregateException about the connection. Under the new lines the same start throws an InvalidOperationException that begins with "The server exited with code", followed by the code and mono's complaint with the path it could not open. The connection error remains as the inner exception, so nothing that was reported before is lost.

Now take a server that is alive but silent for the whole 60 seconds. Today the connection error escapes and the process lives on. With the change the process is killed and waited for, and the message says that the server did not answer in time, followed by whatever it printed last. The limit of 60 seconds and the pause of 300 ms between attempts stay the same, and a server that answers is returned just as promptly as before.

To pin the first example down, a test has to start something other than the real server, so StartServer takes the program's file name as an optional argument whose default is the present name. The test asks for a file that does not exist and checks that the message speaks of an exit and contains that file name. StartServer never puts the name into the message itself, so finding it there shows that standard error really was captured. I leave the exact exit code unchecked, because it belongs to mono.

A second test runs ServerProcess with mono's version switch, waits for the process to end, disposes it, and then expects exit code 0 and the word Mono in the output. This covers standard output and the stopping of an ended process. The timeout branch gets no test of its own: reaching it honestly would mean a minute of waiting or a real server killed halfway through its start, and neither is worth it for a branch that shares its cleanup and message with the tested one.

@@ -4,7 +4,9 @@
  * supplier tests call the services directly. SignIn registers and logs in a user and sets the
  * headers each request carries, and Call sends a GET or a JSON POST and parses the answer. One
  * test starts separate server processes on one database prefix, to check that spent quota outlives
- * a restart.
+ * a restart. ServerProcess runs such a process and keeps the last lines it prints, and StartServer
+ * reports them when the server does not come up; two tests check that with processes that end by
+ * themselves.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -160,6 +162,29 @@
     }
 
     [Fact]
+    public void AServerThatDoesNotComeUpReportsWhatItPrinted()
+    {
+        var address = "http://127.0.0.1:" + ServerFixture.FreePort();
+        var error = Assert.Throws<InvalidOperationException>(() => StartServer(address, TestDb.NewPrefix(), "NoSuchServer.exe"));
+        Assert.Contains("exited with code", error.Message);
+        // StartServer does not name the program itself, so the name can only come from what mono
+        // printed.
+        Assert.Contains("NoSuchServer.exe", error.Message);
+        // The connection error of the last attempt is still there.
+        Assert.NotNull(error.InnerException);
+    }
+
+    [Fact]
+    public void AServerProcessThatHasEndedKeepsItsOutputAndCanStillBeStopped()
+    {
+        var process = new ServerProcess("--version");
+        Assert.True(SpinWait.SpinUntil(() => process.HasExited, 30000));
+        process.Dispose();
+        Assert.Equal(0, process.ExitCode);
+        Assert.Contains("Mono", process.Output);
+    }
+
+    [Fact]
     public void SpentQuotaStaysSpentAcrossARestart()
     {
         var prefix = TestDb.NewPrefix();
@@ -177,35 +202,84 @@
         }
     }
 
-    /// <summary>The server program in a process of its own, stopped when disposed.</summary>
-    IDisposable StartServer(string address, string prefix)
-    {
-        var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BlazorSystem.Server.exe");
+    /// <summary>
+    /// The server program in a process of its own, stopped when disposed. If it does not come up,
+    /// it is stopped here and the exception carries the last lines it printed.
+    /// </summary>
+    ServerProcess StartServer(string address, string prefix, string program = "BlazorSystem.Server.exe")
+    {
+        var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program);
         // Runs the server executable under mono with the fixture's arguments, each one quoted with
         // its inner quotes escaped.
-        var start = new ProcessStartInfo("mono", $"\"{exe}\" " + string.Join(" ", server.Arguments(address, prefix).Select(a => "\"" + a.Replace("\"", "\\\"") + "\"")))
-        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-        var process = Process.Start(start);
-        // Polls TryConnection every 300 ms for up to 60 seconds; the exception filter lets the
-        // error escape once the time is up or the process has exited.
+        var process = new ServerProcess($"\"{exe}\" " + string.Join(" ", server.Arguments(address, prefix).Select(a => "\"" + a.Replace("\"", "\\\"") + "\"")));
+        // Polls TryConnection every 300 ms for up to 60 seconds; the exception filter passes the
+        // error on to the second catch once the time is up or the process has exited.
         var ready = DateTime.Now.AddSeconds(60);
         using (var client = new HttpClient())
             while (true)
             {
-                try { client.GetStringAsync(address + "/TryConnection").Wait(); break; }
-                catch when (DateTime.Now < ready && !process.HasExited) { Thread.Sleep(300); }
+                try { client.GetStringAsync(address + "/TryConnection").Wait(); return process; }
+                catch (Exception) when (DateTime.Now < ready && !process.HasExited) { Thread.Sleep(300); }
+                catch (Exception error)
+                {
+                    // The reason is settled before Dispose, which ends the process in any case; the
+                    // output is read after it, when the last lines have arrived.
+                    var reason = process.HasExited ? "exited with code " + process.ExitCode : "did not answer in time";
+                    process.Dispose();
+                    throw new InvalidOperationException("The server " + reason + ". Its last output:" + Environment.NewLine + process.Output, error);
+                }
             }
-        return new Stopper(process);
-    }
-
-    class Stopper : IDisposable
-    {
+    }
+
+    /// <summary>
+    /// A mono process whose output is read all the time, so that it never blocks on a full pipe.
+    /// </summary>
+    class ServerProcess : IDisposable
+    {
+        const int KeptLines = 50;
         private readonly Process process;
-        public Stopper(Process process) { this.process = process; }
+        private readonly Queue<string> lines = new Queue<string>();
+
+        public ServerProcess(string arguments)
+        {
+            process = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", arguments)
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            process.OutputDataReceived += (sender, e) => Keep(e.Data);
+            process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        public bool HasExited => process.HasExited;
+        public int ExitCode => process.ExitCode;
+        /// <summary>The last lines of both streams, complete once Dispose has returned.</summary>
+        public string Output { get { lock (lines) return string.Join(Environment.NewLine, lines); } }
+
+        void Keep(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null) return;
+            // The two streams can report on different threads.
+            lock (lines)
+            {
+                lines.Enqueue(line);
+                if (lines.Count > KeptLines) lines.Dequeue();
+            }
+        }
+
         /// <summary>
         /// WaitForExit after Kill makes sure the process is gone before the next server starts on
-        /// the same address and prefix.
+        /// the same address and prefix. It also waits for the rest of the output.
         /// </summary>
-        public void Dispose() { process.Kill(); process.WaitForExit(); }
+        public void Dispose()
+        {
+            try { if (!process.HasExited) process.Kill(); }
+            catch (InvalidOperationException) { /* It ended between the check and Kill. */ }
+            process.WaitForExit();
+        }
     }
 }
